When a connecting client's executable path does not fit in the fixed 2000-character buffer used for the path lookup, the lookup fails. The client is then disconnected with "Unable to get path of process", even if its binary is properly signed. The host should still resolve the full image path for any path Windows can return, and only reject clients whose path really cannot be read.

Today `InternalFinalizeConnection` creates one `StringBuilder` with a capacity of 2000 and sets `nSize` to the same value. It calls `QueryFullProcessImageName` once and treats any failure as "unable to get path". The API does not truncate. If the buffer is too small it returns false. So a client installed under a long path gets a false return and is disconnected with a `FileNotFoundException`, the same outcome as a process that could not be opened at all. Windows paths can run to 32767 characters when long-path support is on, so 2000 is an arbitrary cutoff, not a real limit.

One option is to allocate 32767 characters every time. That works, but it costs a 64 KB buffer on every connection when almost every path fits in the first allocation. I prefer to keep 2000 as the starting capacity and double it after a failed attempt, capping it at 32767, until the query succeeds or the cap is reached. I don't rely on `Marshal.GetLastWin32Error` to tell "buffer too small" apart from other failures. The interop declaration probably does not promise `SetLastError`, and the retry is bounded anyway. For a handle that cannot be queried, the sizes run 2000, 4000, 8000, 16000, 32000, 32767: at most six cheap calls before the existing failure path. The two sizes become local constants, and the loop replaces the single call.

Since `nSize` is in/out, it has to be reset to the current capacity before each attempt. After a failed call its value should not be trusted. So the loop declares it fresh each time, next to a freshly sized `StringBuilder`, and the comment explaining the capacity/length contract moves into the loop. After the loop, `sb` holds the builder from the last attempt and `pathQueried` holds its result. The disconnect-log-throw branch and the three signature checks that follow all read those names as before. Their messages and exception types stay the same.

Example: a client whose image path is 2500 characters long. Under the present lines the single call with `nSize` 2000 returns false, so the pipe is disconnected and "Unable to get path of process with the following Process ID: …" is thrown. Under the new lines the first attempt fails, the second runs with capacity 4000 and succeeds, `nSize` comes back as 2500, and the client goes on to the signature, organization and public-key checks. A typical client with a 60-character path succeeds on the first call with a 2000-character buffer, exactly as today.

To pin this down, a test should start a signed client from a directory nested deep enough to push its path past 2000 characters, on a machine with long paths enabled, and confirm the connection finalizes. A second case should confirm that a process ID that cannot be opened still ends in the same `FileNotFoundException`, after the bounded retries.

@@ -26,12 +26,10 @@
 
         protected override void InternalFinalizeConnection()
         {
-            var bufferSize = 2000;
-            // QueryFullProcessImageName reads nSize as the buffer capacity in characters and
-            // writes back the length of the returned path, so it must match the StringBuilder's
-            // capacity.
-            uint nSize = 2000;
-            var sb = new StringBuilder(bufferSize);
+            // Image paths can be longer than the initial buffer when long paths are in use, so the
+            // query starts with a modest buffer and grows it up to the longest path Windows allows.
+            const int initialPathCapacity = 2000;
+            const int maxPathCapacity = 32767;
 
             // Get the process ID of the client
             var promotedProcessId = GetClientProcessId();
@@ -39,7 +37,26 @@
             // Call a native PInvoke function to get the promoted processes path
             var processHandle = NativeMethods.OpenProcess(NativeMethods.ProcessAccessFlags.QueryLimitedInformation, false, promotedProcessId);
             HostLogger.Verbose($"Querying process {promotedProcessId} for path");
-            var pathQueried = NativeMethods.QueryFullProcessImageName(processHandle, 0, sb, ref nSize);
+            var bufferSize = initialPathCapacity;
+            StringBuilder sb;
+            bool pathQueried;
+            while (true)
+            {
+                // QueryFullProcessImageName reads nSize as the buffer capacity in characters and
+                // writes back the length of the returned path, so it must match the StringBuilder's
+                // capacity and is reset before every attempt.
+                var nSize = (uint)bufferSize;
+                sb = new StringBuilder(bufferSize);
+                pathQueried = NativeMethods.QueryFullProcessImageName(processHandle, 0, sb, ref nSize);
+                if (pathQueried || bufferSize >= maxPathCapacity)
+                {
+                    break;
+                }
+
+                // The call fails instead of truncating when the buffer is too small, so retry
+                // with a larger buffer until the maximum path length is reached.
+                bufferSize = bufferSize * 2 > maxPathCapacity ? maxPathCapacity : bufferSize * 2;
+            }
             // The handle is closed before the result is checked, so it is released on the failure
             // path as well.
             NativeMethods.CloseHandle(processHandle);
